When a ranking resend runs into trouble, the screen stops being useful. The first failed stage replaces the "sending" text with its error and shows the close button. Any later error overwrites that text. Because a failed stage never counts as finished, the run never reaches an end state. A reply with a status code other than 0, 100, 101 or 102 leaves its stage waiting forever. The user cannot tell which rankings went through.

Every resend should end, once all replies are in, with one final message. When everything succeeded, that message is the usual completion text. Otherwise it should show an error reason and name every ranking that failed.

The resend in RecordTimeUpdate clears the eight reUpdate flags and then handles the stages in eight nearly identical blocks. Each block checks that the SDK is ready and that the stage's clear flag in PlayerPrefs is 1. If so, it sends the stored time in milliseconds under a ranking id and names a callback. If not, it marks the slot true. Each reply lands in ResendReordData with the slot index as id. That method walks the nested dictionaries looking for "status_code". On "0" it sets the slot true and runs a hand-written loop over indices 0 to 7. If every slot is true, it calls CompleteReupdate, which shows "再送信完了しました" and the close button.

The weak point is the error path. Codes 100, 101 and 102 each write their message straight into confirmLabel and show the close button, but they never mark the slot. The comment in that switch says so openly: a failed send leaves its slot false, so the run never reaches CompleteReupdate. Several problems follow from this. Other stages' replies keep arriving after the failure. A second failure overwrites the first message. The last text on screen says nothing about which rankings were affected. The run also has no end state. A status code outside 0 and 100–102 matches no case, so that slot stays false with no message at all, and the box keeps showing "データ送信中".

What I want is a per-slot outcome rather than a single success bit. I will keep reUpdate but change its meaning to "this slot has an outcome for this run". That outcome can be a success, a failure, or nothing to send. Next to it goes a parallel string array that holds the error message for failed slots and null otherwise. The completion check stays exactly what it is now: all eight flags true. CompleteReupdate then reads the error array to decide what to show.

I considered keeping the immediate error display and adding a summary only at the end. The trouble is that the close button would appear mid-run, and the user could close the box before the summary arrives. The summary would then land in a hidden box. Holding all output until every slot has an outcome is simpler, and it matches how success already works. The cost is that the label reads "データ送信中" until the last reply. That is an honest description of the state anyway.

While I am in RecordTimeUpdate, the eight copied blocks are worth folding into one loop. They differ only in a PlayerPrefs stem ("Training", "Watchman", "Woodsplitting", "Tower"), a key index (0–4 for training, 0 otherwise) and a ranking id. In every block the callback name is the ranking id with "SendCall" appended: "TrainingGym_lv1SendCall", "WatchmanSendCall", "WoodSplittingSendCall", "TowerSendCall". Three small static arrays in reUpdate order therefore reproduce every call exactly. That includes the lowercase "s" in the "clearWoodsplitting_0" and "timeWoodsplitting_0" keys, which differs from the "WoodSplitting" ranking id. The summary also needs the same ranking ids to name failed stages, so the table pays for itself twice.

The loop keeps the existing per-stage condition: IsReady is checked together with the clear flag. An unready SDK or an uncleared stage still marks the slot done. The final TrueForAll check after the loop remains the way a run with nothing to send completes. The flag reset becomes a loop that also clears the error array, so an error from a previous run cannot leak into this one's summary. Start sizes both arrays from the ranking table instead of a bare 8, which keeps them in step with the table.

In ResendReordData each error case now stores its existing message text in the error array instead of the label. It also stops showing the close button. After the switch, every status code marks the slot true and calls the same completion check. A new default case treats an unexpected code as a failure with the same server-connection message used for 101 and 102. Without it, one odd reply would still stall the whole run. The existing print labels stay as they are.

The recursive walk can in principle meet "status_code" more than once in one reply, at different nesting levels. A reply from an earlier resend could also arrive after a new run has marked that slot. To keep the first outcome for a slot and avoid a second summary, the status handling skips slots that already have an outcome. A stale reply that arrives before the new one is still counted, just as today. Solving that would need a run identifier the bridge does not carry, so I leave it alone.

CompleteReupdate gathers the failed slots in index order. With none, it shows the current completion text unchanged. Otherwise it shows the message of the lowest-index failed slot, then "送信できなかったランキング:", then the ranking ids of all failed slots, one per line. It logs the failed ids as well. I show one reason rather than one per stage because the messages are two lines each. Eight of them would overflow the box, and in practice a network problem hits every stage the same way. The close button is shown in both branches, as before.

Here is a concrete case. Training level 2 and Tower are cleared and nothing else is, and level 2 answers 100 while Tower answers 0. Today the label becomes the network-error text with the close button visible, reUpdate[1] stays false, Tower's reply sets slot 7, and the run never completes. Under the new lines, slot 1 gets the network message and is marked done. When Tower's reply marks slot 7, all eight are true. The label then reads the network-error text followed by "送信できなかったランキング:" and "TrainingGym_lv2".

A second case has level 1 failing with 101 and Watchman failing with 100, with Watchman's reply arriving last. Today the screen ends on the network text, and level 1's failure is invisible. After the change the summary shows the 101 message, because slot 0 is the lowest failed index. The list below it contains both TrainingGym_lv1 and Watchman. When no stage is cleared, both versions show "再送信完了しました" immediately.

Callers notice a few differences. The error text and close button no longer appear as soon as one stage fails; they wait for the summary. The summary adds the list of failed ranking ids. Unknown status codes now finish their slot as a failure. The ranking ids, callback names, PlayerPrefs keys and millisecond conversion all stay identical, so nothing on the server or in saved data moves. The callback methods keep their names and slot indices. The doc comments on reUpdate, ResendReordData, the old switch and CompleteReupdate describe the old meaning, so I rewrite them.

A test should pin down several things. All eight ids and callback names must match the old literal calls. A run with nothing to send must complete at once. A mix of 0 and error replies must produce exactly one summary, after the last reply. The summary must take its reason from the lowest failed index and list every failed id. An unknown code must count as a failure, and a duplicate status_code within one reply must not change an outcome already set.

@@ -19,15 +19,26 @@
 	private GameObject alternativeButton;
 	/// <summary>
 	/// One flag per ranking: indices 0–4 are training levels 1–5, 5 is Watchman, 6 WoodSplitting, 7
-	/// Tower. True means the send succeeded or there was nothing to send.
+	/// Tower. True means the slot has an outcome for this run: the send succeeded, it failed, or
+	/// there was nothing to send.
 	/// </summary>
 	private bool[] reUpdate;
+	/// <summary>
+	/// The message for each slot whose send failed in this run, or null when it did not fail.
+	/// </summary>
+	private string[] reUpdateError;
+	// Per-slot PlayerPrefs key stem and index for the clear flag and time, in reUpdate order.
+	private static readonly string[] stagePrefKeys={"Training","Training","Training","Training","Training","Watchman","Woodsplitting","Tower"};
+	private static readonly int[] stagePrefIndexes={0,1,2,3,4,0,0,0};
+	// Per-slot Lobi ranking id. Its callback is the method named after it with "SendCall" appended.
+	private static readonly string[] stageRankingIds={"TrainingGym_lv1","TrainingGym_lv2","TrainingGym_lv3","TrainingGym_lv4","TrainingGym_lv5","Watchman","WoodSplitting","Tower"};
 		// Use this for initialization
 	void Start () {
 		// Every field is looked up here, so Start must run before any public handler.
 		// GameObject.Find only returns active objects, so these objects must be active in the
 		// scene at load.
-		reUpdate=new bool[8];
+		reUpdate=new bool[stageRankingIds.Length];
+		reUpdateError=new string[stageRankingIds.Length];
 		cofirmBox=GameObject.Find("ConfirmBox");
 		cofirmButton=GameObject.Find("Button(Confirm)");
 		confirmLabel=GameObject.Find("Label(Confirm)").GetComponent<UILabel>();
@@ -43,88 +54,26 @@
 		print("ReUpdate Lobi score");
 		cofirmBox.SetActive(true);
 		confirmLabel.text="データ送信中";
-		// Clearing every flag first keeps results from an earlier resend from counting toward this
-		// one.
-		reUpdate[0]=false;
-		reUpdate[1]=false;
-		reUpdate[2]=false;
-		reUpdate[3]=false;
-		reUpdate[4]=false;
-		reUpdate[5]=false;
-		reUpdate[6]=false;
-		reUpdate[7]=false;
+		// Clearing every flag and error first keeps results from an earlier resend from counting
+		// toward this one.
+		for(int i=0; i<reUpdate.Length;i++){
+			reUpdate[i]=false;
+			reUpdateError[i]=null;
+		}
 
 		// The stored clear time in seconds is sent as whole milliseconds, truncated: 12.3456 s
-		// becomes 12345. The second argument matches the name of the callback method below that
-		// handles this stage's reply.
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTraining_"+0) == 1) {
-
-
-				LobiRankingAPIBridge.SendRanking (name, "TrainingGym_lv1SendCall", "TrainingGym_lv1", (int)(PlayerPrefs.GetFloat ("timeTraining_"+0) * 1000));
-
-		} else	{
-			// An uncleared stage, or an unready SDK, marks the slot done so the completion check
-			// does not wait for a reply that will never come.
-			reUpdate[0]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTraining_"+1) == 1) {
-			
-			
-			LobiRankingAPIBridge.SendRanking (name, "TrainingGym_lv2SendCall", "TrainingGym_lv2", (int)(PlayerPrefs.GetFloat ("timeTraining_"+1) * 1000));
-			
-		}else	{
-			reUpdate[1]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTraining_"+2) == 1) {
-			
-			
-			LobiRankingAPIBridge.SendRanking (name, "TrainingGym_lv3SendCall", "TrainingGym_lv3", (int)(PlayerPrefs.GetFloat ("timeTraining_"+2) * 1000));
-			
-		}else	{
-			reUpdate[2]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTraining_"+3) == 1) {
-			
-			
-			LobiRankingAPIBridge.SendRanking (name, "TrainingGym_lv4SendCall", "TrainingGym_lv4", (int)(PlayerPrefs.GetFloat ("timeTraining_"+3) * 1000));
-			
-		}else	{
-			reUpdate[3]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTraining_"+4) == 1) {
-			
-			
-			LobiRankingAPIBridge.SendRanking (name, "TrainingGym_lv5SendCall", "TrainingGym_lv5", (int)(PlayerPrefs.GetFloat ("timeTraining_"+4) * 1000));
-			
-		} else {reUpdate[4]=true;}
-		
-		// Non-training stages use only index 0 of their clear and time keys.
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearWatchman_"+0) == 1) {
-
-				LobiRankingAPIBridge.SendRanking (name, "WatchmanSendCall", "Watchman", (int)(PlayerPrefs.GetFloat ("timeWatchman_"+0) * 1000));
-
-		}else	{
-			reUpdate[5]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearWoodsplitting_"+0) == 1) {
-
-				LobiRankingAPIBridge.SendRanking (name, "WoodSplittingSendCall", "WoodSplitting", (int)(PlayerPrefs.GetFloat ("timeWoodsplitting_"+0) * 1000));
-
-		}else	{
-			reUpdate[6]=true;
-		}
-		
-		if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clearTower_"+0) == 1) {
-
-				LobiRankingAPIBridge.SendRanking (name, "TowerSendCall", "Tower", (int)(PlayerPrefs.GetFloat ("timeTower_"+0) * 1000));
-
-		}else	{
-			reUpdate[7]=true;
+		// becomes 12345. The callback name is the ranking id with "SendCall" appended, matching a
+		// method below that handles this stage's reply. Non-training stages use only index 0 of
+		// their clear and time keys.
+		for(int i=0; i<reUpdate.Length;i++){
+			string prefKey=stagePrefKeys[i]+"_"+stagePrefIndexes[i];
+			if (LobiCoreBridge.IsReady () && PlayerPrefs.GetInt ("clear"+prefKey) == 1) {
+				LobiRankingAPIBridge.SendRanking (name, stageRankingIds[i]+"SendCall", stageRankingIds[i], (int)(PlayerPrefs.GetFloat ("time"+prefKey) * 1000));
+			} else	{
+				// An uncleared stage, or an unready SDK, marks the slot done so the completion check
+				// does not wait for a reply that will never come.
+				reUpdate[i]=true;
+			}
 		}
 		// With nothing sent no callback runs, so completion is reported here.
 		if(System.Array.TrueForAll(reUpdate, sent => sent))CompleteReupdate();
@@ -158,8 +107,9 @@
 		ResendReordData (0, Json.Deserialize (message) as Dictionary<string, object>,7);		
 	}
 	/// <summary>
-	/// Walks nested dictionaries of any depth looking for "status_code". Only "0" sets the flag; an
-	/// error shows its message and the close button.
+	/// Walks nested dictionaries of any depth looking for "status_code". Any status code gives the
+	/// slot its outcome: "0" is a success, every other code records an error message for the final
+	/// summary. The first status code seen for a slot in a run wins.
 	/// </summary>
 	private void ResendReordData(int level, Dictionary<string, object> dictToParse, int id) {
 		if (dictToParse != null) {
@@ -170,33 +120,33 @@
 					
 					if(kvPair.Key=="status_code"){
 					
+						// A slot that already has an outcome in this run keeps it.
+						if(reUpdate[id])continue;
 						switch(kvPair.Value.ToString()){
 						case "0":print ("Reupdate :Success"+id);
-						// Completion needs all eight slots true. A failed send leaves its slot
-						// false, so that run never reaches CompleteReupdate and the user closes
-						// the box from the error state.
-						reUpdate[id]=true;
-						bool re=true;
-						for(int i=0; i<=7;i++){
-							re=re&&reUpdate[i];
-						}if(re)CompleteReupdate();
-							break;
-						// Error codes 100–102 replace the label and show the close button without
-						// marking the slot.
+							break;
+						// Error codes record their message for the summary instead of replacing
+						// the label, so later replies cannot hide an earlier failure.
 						case "100":
 							print ("Signup :NETWORK_ERROR");
-							confirmLabel.text="通信障害が発生しました\n端末の通信状態が悪いため送信できませんでした。";
-							cofirmButton.SetActive (true);
+							reUpdateError[id]="通信障害が発生しました\n端末の通信状態が悪いため送信できませんでした。";
 							break;
 						case "101":print ("Signup :RESPONSE_ERROR");
-							confirmLabel.text="サーバーへの接続に失敗しました\nしばらくたってから再度送信してください。";
-							cofirmButton.SetActive (true);
+							reUpdateError[id]="サーバーへの接続に失敗しました\nしばらくたってから再度送信してください。";
 							break;
 						case "102":print ("Signup :FATAL_ERROR");
-							confirmLabel.text="サーバーへの接続に失敗しました\nしばらくたってから再度送信してください。";
-							cofirmButton.SetActive (true);
+							reUpdateError[id]="サーバーへの接続に失敗しました\nしばらくたってから再度送信してください。";
+							break;
+						// Any other code is an unexpected reply; it counts as a failure so the
+						// run still finishes.
+						default:print ("Reupdate :UNKNOWN_STATUS "+kvPair.Value);
+							reUpdateError[id]="サーバーへの接続に失敗しました\nしばらくたってから再度送信してください。";
 							break;
 						}
+						// Completion needs all eight slots true; a failed send now counts as an
+						// outcome too, so every run reaches CompleteReupdate.
+						reUpdate[id]=true;
+						if(System.Array.TrueForAll(reUpdate, done => done))CompleteReupdate();
 					}
 				}
 				
@@ -204,11 +154,25 @@
 		}
 	}
 	/// <summary>
-	/// Reached either directly from RecordTimeUpdate or from the callback that sets the last slot.
+	/// Reached either directly from RecordTimeUpdate or from the callback that gives the last slot
+	/// its outcome. With no failures it reports completion; otherwise it shows the message of the
+	/// lowest-index failed slot followed by the ranking ids of every failed slot.
 	/// </summary>
 	private void CompleteReupdate(){
 		print ("Update Complete");
-		confirmLabel.text = "再送信完了しました";
+		string firstError=null;
+		List<string> failedRankings=new List<string>();
+		for(int i=0; i<reUpdateError.Length;i++){
+			if(reUpdateError[i]==null)continue;
+			if(firstError==null)firstError=reUpdateError[i];
+			failedRankings.Add (stageRankingIds[i]);
+		}
+		if(firstError==null){
+			confirmLabel.text = "再送信完了しました";
+		}else{
+			print ("Update failed: "+string.Join (", ", failedRankings.ToArray ()));
+			confirmLabel.text = firstError+"\n送信できなかったランキング:\n"+string.Join ("\n", failedRankings.ToArray ());
+		}
 		cofirmButton.SetActive (true);
 	}
 	/// <summary>
